The close button always asks the same fixed question, under the same fixed title, before it ends the application. A form cannot reword the question, for instance to warn about unsaved work, and it cannot let the button exit straight away when nothing is at stake. Let each button choose, in the form designer or in code, whether it asks at all, what it asks and what title the box carries. A blank question or title should mean the standard wording. Buttons that set none of this must keep asking exactly as they do today.

The click handler makes one decision, and everything in that decision is fixed. It calls MessageBox.Show with the literal "确定要退出？" as the question and the literal "询问" as the caption, and it goes into the exit branch only when the answer is DialogResult.Yes. Nothing a form can set feeds into that condition. A form that wants other wording, or no question at all, has to replace the control or copy it.

The need is therefore about configuration, and the exit itself is fine. The branch under the condition already ends the message loop and asks the application to stop, and its comments explain why both calls are there. I leave that alone and change only what leads into it: whether the box appears, and which two strings it shows. The buttons, the icon and the meaning of Yes also stay as they are, because a caller who changes the words still expects a yes-or-no question.

Properties suit this better than constructor arguments. Frm_Main creates the control in its designer code with a parameterless new, and a designer works with exactly that shape: it builds the object and then assigns properties. An extra constructor would be awkward to reach from the designer. An event that lets the form supply its own prompt would be more flexible, but it would make every form write code just to change a sentence. Three plain properties, ConfirmExit, ConfirmText and ConfirmCaption, cover the need with less.

The defaults matter most, since a button already placed on a form sets none of these. ConfirmExit starts as true, and the two strings start from constants that hold today's literals character for character. On such a button the condition becomes !true || MessageBox.Show("确定要退出？", "询问", ...) == DialogResult.Yes, so the box is still shown with the same words, Yes still exits and No still leaves the application running. Using constants also lets the DefaultValue attributes refer to the same text as the fields, so the two cannot drift apart. With those attributes the designer should write nothing into a form for a property left at its standard value.

Take a form that sets ConfirmExit to false. At present there is nothing to set, and a click always raises the box. With the new condition, !confirmExit is true, the || short-circuits, MessageBox.Show is never called, and the handler goes straight into the exit branch. The order of the two operands matters here: with the message box first, the user would be asked and the answer then ignored. Now take a form that sets ConfirmText to "还有未保存的数据，确定要退出？" and touches nothing else. The box shows that sentence under the caption "询问", and the answer is judged as before.

Blank strings need a decision. Someone may clear the field in the property grid, or assign null from code, and a box with two buttons and no question would be useless to the user. Both setters therefore turn null or "" back into the standard string, so setting ConfirmText to "" and reading it back gives "确定要退出？". An empty caption would be legal for a message box, but treating the two strings differently would be harder to remember than one shared rule. I state it in the property comments, because a setter that stores something other than what it was given should say so. Text made only of spaces is kept as given; I see no reason to judge a caller's wording beyond the empty case.

Switching the question off does make a stray click final, and that is the price of the option. It is why ConfirmExit has to be turned off deliberately and why its designer description says that a click then exits at once. The other two properties have no effect while it is off, but they keep their values, so turning the question back on restores the chosen wording.

Besides the condition, two comments need attention. The header says that the button asks the user to confirm, which is now only the default, so it should mention the choice. The comment above the condition says that only a Yes answer exits, which becomes untrue once the question can be skipped. The attributes need no new import, because the file already uses System.ComponentModel.

A test can pin down the property side without showing any window: a new button reports true, "确定要退出？" and "询问"; an assigned string reads back unchanged; null and "" both read back as the standard text. The click path opens a modal box and ends the application, so it is better checked by hand: once untouched, once with custom wording answered No, and once with ConfirmExit off, where the application should close without a question.

@@ -1,6 +1,7 @@
 /*
- * A picture-box close button that asks the user to confirm before ending the application, and
- * swaps its image to look pressed while the mouse is held down. The constructor runs
+ * A picture-box close button that by default asks the user to confirm before ending the
+ * application, and swaps its image to look pressed while the mouse is held down. Properties let
+ * a form reword the question or switch it off. The constructor runs
  * InitializeComponent, which sets the normal image and wires the click and mouse handlers.
  */
 using System.ComponentModel;
@@ -14,7 +15,14 @@
     {
 
 
+        private const string DefaultConfirmText = "确定要退出？";
+        private const string DefaultConfirmCaption = "询问";
+
         private System.ComponentModel.IContainer components = null;
+
+        private bool confirmExit = true;
+        private string confirmText = DefaultConfirmText;
+        private string confirmCaption = DefaultConfirmCaption;
 
         /// <summary>
         /// Construct
@@ -26,8 +34,9 @@
 
         private void Btn_Close_Click(object sender, EventArgs e)
         {
-            // Only a Yes answer exits. No leaves the application running.
-            if (MessageBox.Show("确定要退出？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // With the question switched off a click exits at once. Otherwise only a Yes answer
+            // exits, and No leaves the application running.
+            if (!confirmExit || MessageBox.Show(confirmText, confirmCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // ExitThread ends the message loop on this thread. Exit then asks every message
                 // loop in the application to close its windows and stop.
@@ -35,6 +44,45 @@
                 Application.Exit();
             }
         }
+
+        #region AboutConfirmation
+
+        /// <summary>
+        /// Whether a click asks the user before the application exits
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Ask before exiting. When false, a click exits at once.")]
+        public bool ConfirmExit
+        {
+            get { return confirmExit; }
+            set { confirmExit = value; }
+        }
+
+        /// <summary>
+        /// The question to ask. Null or empty brings back the standard question.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultConfirmText)]
+        [Description("The question asked before exiting.")]
+        public string ConfirmText
+        {
+            get { return confirmText; }
+            set { confirmText = string.IsNullOrEmpty(value) ? DefaultConfirmText : value; }
+        }
+
+        /// <summary>
+        /// The title of the question box. Null or empty brings back the standard title.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultConfirmCaption)]
+        [Description("The title of the box that asks before exiting.")]
+        public string ConfirmCaption
+        {
+            get { return confirmCaption; }
+            set { confirmCaption = string.IsNullOrEmpty(value) ? DefaultConfirmCaption : value; }
+        }
+        #endregion
 
         #region AboutBackgroundImage
 
